Loading the whole library into a client takes ten separate calls, one for each kind of item: materials, the three section kinds, plate sections, section sets, bolts, nuts, washers and anchor bolts. The host has to know all of them and keep its own count. The Database service already exposes a PercentageLoaded property that raises change notifications, but nothing ever sets it, so a host bound to it always shows zero. I would like a single call that fetches every library list in a fixed order. While it runs, PercentageLoaded should rise from 0 to 100 so the host can show real progress.

Today every list in the Database class is fetched on its own. GetAllMaterials, GetAllParametricSections, GetSectionSets and the others each wrap one service call in Request. The request takes its name from CallerMemberName and runs through RemotingBase.Instance.Proxy under the client ID. PercentageLoaded and DatabaseStatus are plain notifying properties. The file's header comment says outright that none of the requests set them. So a host that wants the full library must call ten methods itself, and any progress bar bound to PercentageLoaded stays at its initial 0.

I want to add one public method, LoadLibrary, that runs those ten fetches in turn and returns them together. After each fetch it updates PercentageLoaded. The method calls the existing public getters rather than building new lambdas. That way each step keeps its current request name, such as "GetAllMaterials" or "GetSectionSets", because CallerMemberName is resolved inside those getters. Logging and error reporting stay exactly as they are for the individual calls. The results go into a new plain class, LibraryContents, with one settable list per kind. The existing item types have no common base I can rely on, so typed lists are the honest shape.

The code suggests some alternatives, and I am rejecting them. The service has no single "get everything" call, so the fetches must stay separate. I will not issue them in parallel. The shared proxy is used synchronously everywhere in this class, and I do not know whether it tolerates concurrent requests. I am also leaving DatabaseStatus alone. Its DatabaseChangeStatus values are defined elsewhere, and guessing at their meaning here would be wrong. The header comment is reworded so it says that only PercentageLoaded is now set, and only by LoadLibrary.

For progress, the steps live in a list of actions. After step i completes, PercentageLoaded becomes (i + 1) * 100 / steps.Count, using integer division. With ten steps this gives exactly 10, 20, … 100. If a step is added or removed later, the last value is still 100 because (n * 100) / n is 100 for any n. Before the first step the method sets PercentageLoaded to 0. The setter has no equality check, so a second call visibly restarts the bar at 0 even if the previous run finished at 100.

Here is an example where every request succeeds. Today, the host calls ten methods, and PercentageLoaded stays 0 with no notifications. With the new method, it returns a LibraryContents with all ten lists filled. PropertyChanged for "PercentageLoaded" fires eleven times, with values 0, 10, 20, 30, 40, 50, 60, 70, 80, 90, 100.

Here is a second example where the bolts request fails. According to the class contract, the proxy reports the failure through ErrorReceived and the getter returns null. LoadLibrary then leaves Bolts null, continues with nuts, washers and anchor bolts, and still ends at 100. The summary on LibraryContents says a failed list is null, so callers know to check for it. If something throws instead, for example the proxy itself not being set, the exception propagates. PercentageLoaded then stays at the value of the last completed step. I think that is an acceptable, visible signal and I do not want to hide it.

Nothing existing changes shape. Every current public method keeps its signature and request name, and the Exchange class is untouched. Callers that use the individual getters, and the ErrorType enum that the host's ShowError and the Event class depend on, see no difference. The order of fetches is materials, parametric, custom, variable and plate sections, then section sets, bolts, nuts, washers and anchor bolts. This mirrors the order of the class except for section sets, which the class declares first, so the request log reads predictably.

A test should substitute a fake proxy and check two things. First, the request names arrive in exactly that order. Second, the sequence of PercentageLoaded notifications is 0 followed by the ten multiples of ten. A second test should make one fetch return its default and assert that the matching list is null while the others are filled and the final percentage is 100.

@@ -4,8 +4,8 @@
  * construction. Item reads that come with properties merge the returned definition and the out
  * properties into a Data item, and history reads convert the server's versions into a
  * VersionInformation list. Exchange runs its package calls through the same proxy, but gives fixed
- * request names. PercentageLoaded and DatabaseStatus are notifying properties that none of the
- * requests here set.
+ * request names. DatabaseStatus is a notifying property that none of the requests here set;
+ * PercentageLoaded is set only while LoadLibrary fetches the whole library, step by step.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,24 @@
     }
 
     /// <summary>
+    /// Every library list of the gateway's database, as fetched by Database.LoadLibrary. A list
+    /// whose request failed is null.
+    /// </summary>
+    public class LibraryContents
+    {
+        public List<GalreTia.UBSM.Physical.Material> Materials { get; set; }
+        public List<ParametricSection> ParametricSections { get; set; }
+        public List<CustomSection> CustomSections { get; set; }
+        public List<VariableSection> VariableSections { get; set; }
+        public List<PlateSection> PlateSections { get; set; }
+        public List<ItemSet> SectionSets { get; set; }
+        public List<Bolt> Bolts { get; set; }
+        public List<Nut> Nuts { get; set; }
+        public List<Washer> Washers { get; set; }
+        public List<AnchorBolt> AnchorBolts { get; set; }
+    }
+
+    /// <summary>
     /// The client's requests to the gateway's library database, run through the shared proxy
     /// (RemotingBase.Instance) under this client's ID. A failed request is reported through the
     /// proxy's ErrorReceived and gives the type's default (null, 0, false).
@@ -55,6 +73,10 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// The progress of LoadLibrary, from 0 when it starts to 100 when its last list has come
+        /// back. The single requests leave it as it is.
+        /// </summary>
         public int PercentageLoaded
         {
             get { return _percentage; }
@@ -195,6 +217,36 @@
         public List<VersionInformation> GetAnchorBoltVersionInformation(Guid id) { return Versions(p => p.GetAnchorBoltHistory(_id, id)); }
         public void SaveAnchorBolt(AnchorBolt b) { Request(p => p.SaveAnchorBolt(_id, b)); }
         public void SaveAnchorBolts(List<AnchorBolt> b) { Request(p => p.SaveAnchorBolts(_id, b)); }
+
+        /// <summary>
+        /// Fetches every library list in turn through the single getters, so each request keeps
+        /// its own name, and moves PercentageLoaded from 0 to 100 as the lists arrive. A failed
+        /// request leaves its list null; the remaining lists are still fetched.
+        /// </summary>
+        public LibraryContents LoadLibrary()
+        {
+            var contents = new LibraryContents();
+            var steps = new List<Action>
+            {
+                () => contents.Materials = GetAllMaterials(),
+                () => contents.ParametricSections = GetAllParametricSections(),
+                () => contents.CustomSections = GetAllCustomSections(),
+                () => contents.VariableSections = GetAllVariableSections(),
+                () => contents.PlateSections = GetAllPlateSections(),
+                () => contents.SectionSets = GetSectionSets(),
+                () => contents.Bolts = GetAllBolts(),
+                () => contents.Nuts = GetAllNuts(),
+                () => contents.Washers = GetAllWashers(),
+                () => contents.AnchorBolts = GetAllAnchorBolts()
+            };
+            PercentageLoaded = 0;
+            for (int i = 0; i < steps.Count; i++)
+            {
+                steps[i]();
+                PercentageLoaded = (i + 1) * 100 / steps.Count;
+            }
+            return contents;
+        }
     }
 
     /// <summary>
